ToQueryStringHH is hard to read: one loop picks the filter's search terms, turns each value into text, drops empty ones and collects the pairs, with early skips and a type switch whose arms are written in different styles. Make the rules for which members count and how a value becomes text readable separately. The query string must stay exactly the same for every filter.

ToQueryStringHH reflects over the filter type's own public instance properties and builds a list by hand. Inside one foreach it skips properties carrying the not-serialized attribute and indexers, reads the value, switches on its runtime type to get a sequence of strings, lowers the name, filters out empty strings and appends the escaped pairs. Each step is sound, but a reader has to hold all of them at once to learn two simple rules: what counts as a search term, and what text a value contributes. The negative condition with continue and the fully qualified System.Collections.IEnumerable in the middle of a switch arm add to the noise.

The method is really a projection: properties, then values, then pairs. I want it to read that way, so I write it as a query expression with two from clauses, which fits the one-pair-per-item rule directly. The condition becomes a small private predicate stated positively, and the type switch becomes a private function returning IEnumerable of string. With that return type declared, the fallback arm can use the same collection expression style as the string arm instead of an explicit array. Importing System.Collections lets the enumerable arm use the short name. I considered only pulling out the switch and keeping the loop, but the mutable list and the continue would remain, and they are half of the awkwardness.

The order of the switch arms matters and must stay: a string is itself enumerable, so it has to be matched before the enumerable arm, or its characters would become separate pairs. Within a collection, only strings and value types are kept, which also drops null items. The empty-string filter still applies after the switch, so it covers both single values and list items. The query is lazy, but string.Join consumes it before the method returns, so nothing is deferred to the caller, and a getter that throws still does so inside this call.

Take a property named Text holding "C# dev". Today the string arm yields one value and the result contains text=C%23%20dev; the query gives the same pair. For a property named Area holding the integers 1 and 2, the enumerable arm yields two strings, and both forms give area=1&area=2. A null or an empty string contributes nothing either way, and a filter with no usable terms gives an empty string. Pair order still follows the order GetProperties returns, then the order of items in each list.

The public signature does not change, so callers need no adjustment. A test should pin the exact string for a filter mixing a plain text term, a list, an empty term and a property with the attribute, since that one case exercises both rules, the escaping and the ordering. Value types still go through plain ToString, so their formatting remains as it is; changing that would be a different task.

@@ -1,5 +1,6 @@
 using BackOffice.API.Core.Models;
 using BackOffice.API.Core.Services.Interfaces;
+using System.Collections;
 using System.Reflection;
 using Common.DTO;
 using Common.DTO.Attributes;
@@ -63,26 +64,28 @@
     /// </summary>
     public static string ToQueryStringHH(HeadHunterFilterDto dto)
     {
-        var pairs = new List<string>();
-        foreach (var property in typeof(HeadHunterFilterDto).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-        {
-            if (property.GetCustomAttribute<HHNotSerializedFieldAttribute>() != null || property.GetIndexParameters().Length > 0)
-                continue;
-            var value = property.GetValue(dto);
-            var values = value switch
-            {
-                null => [],
-                string text => [text],
-                System.Collections.IEnumerable items => items.Cast<object>().Where(v => v is string or ValueType).Select(v => v.ToString()),
-                _ => new[] { value.ToString() }
-            };
-            var name = property.Name.ToLowerInvariant();
-            pairs.AddRange(values.Where(v => !string.IsNullOrEmpty(v)).Select(v => $"{name}={Uri.EscapeDataString(v)}"));
-        }
+        var pairs =
+            from property in typeof(HeadHunterFilterDto).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            where IsSearchTerm(property)
+            from text in GetTermTexts(property.GetValue(dto))
+            where !string.IsNullOrEmpty(text)
+            select $"{property.Name.ToLowerInvariant()}={Uri.EscapeDataString(text)}";
 
         return string.Join("&", pairs);
     }
 
+    private static bool IsSearchTerm(PropertyInfo property) =>
+        property.GetCustomAttribute<HHNotSerializedFieldAttribute>() == null && property.GetIndexParameters().Length == 0;
+
+    // A string is enumerable too, so it is matched before the lists.
+    private static IEnumerable<string> GetTermTexts(object value) => value switch
+    {
+        null => [],
+        string text => [text],
+        IEnumerable items => items.Cast<object>().Where(item => item is string or ValueType).Select(item => item.ToString()),
+        _ => [value.ToString()]
+    };
+
     // Nothing is posted anywhere: the vacancy stays saved without an hh.ru id; the result has no member to fill.
     public Task<HeadHunterVacancyResult> PublishVacancy(int id) => Task.FromResult(new HeadHunterVacancyResult());
 }
